A detected wave exposes its amplitude and its rise and fall times, but nothing says how steep each half is. To compare sharp transients with slow waves, users have to divide the amplitude by each time themselves, and the zero-duration cases are easy to get wrong. Each wave should offer its average rise and fall steepness in microvolts per millisecond. A caller should also be able to ask for these values in the wave's event XML. Events must stay exactly as they are today unless a caller asks for this.

Today a wave reports several measures. AbsAmpUv is the absolute amplitude multiplied by the channel's UnitsPerBit. RiseTimeMsec and FallTimeMsec turn the sample counts from SetParams into milliseconds, and DurationMsec is their sum. CreateEventXml writes duration, amplitude, rise time and fall time as parameters. It writes the background pair only when BgAmp is positive, then adds the orientation and the drawing line. The spike rules already use these getters: they check the rise time, the duration and the peak-to-background ratio, and they compare the fall time with the rise time. No measure combines amplitude and time, although steepness is what separates a sharp transient from a broad wave of the same height.

The missing piece is plain arithmetic on values the class already owns, so it belongs on the wave. I will add two read-only properties, RiseSlopeUvPerMsec and FallSlopeUvPerMsec. Each divides AbsAmpUv by the matching duration in milliseconds. The two properties share one private helper, so the zero guard lives in a single place.

Duration is the edge case that matters. m_leftDur and m_rightDur stay zero until SetParams runs, and a half can have zero length. Dividing by zero would give infinity, or NaN when the amplitude is also zero, and neither formats usefully under "###.###". The helper returns 0.0 unless the duration is strictly greater than zero. I write the test as !(durationMsec > 0) so that a NaN duration also gives zero. A zero result then formats as an empty string, which matches how the event already shows an exact zero for any other measure. A SampleRate of zero with a positive sample count makes the duration infinite, and the division then simply yields zero.

For the event itself I do not want to change what gets stored today. ChannelEdt puts the result of CreateEventXml into the text of the data events it emits. Anything that reads those events probably expects the current parameter set. So the slopes go into the XML only when a caller opts in through a boolean IncludeSlopesInEvent property, backed by a protected field that defaults to false. With the flag off, CreateEventXml builds exactly the same parameters in the same order as now. With it on, two parameters, "R.Slope(uV/msec)" and "F.Slope(uV/msec)", follow "F.Time(msec)" and come before the background pair and the orientation. That keeps the timing and steepness values next to each other.

I considered always emitting the slopes, since the event is only descriptive. The task forbids silent changes to event content, though, and an option costs very little. I also considered putting the option on the analyzer's wave settings. That would spread the change across files, and the wave is where the event is built anyway. The caller that creates waves can set the flag after construction, just as ChannelEdt already sets BgAmp and PeakBgRatio through properties.

The copy constructor copies every measure field by hand: amplitude, background, ratio and both durations. A copy should build the same event as its source, so it must copy the new flag as well. Otherwise a cloned wave would silently drop the slope parameters. That is a single line beside the m_rightDur copy. Spike derives from Wave and declares its own CreateEventXml, so whether spike events carry slopes probably depends on whether that method calls into the base one. I leave that class alone; this change serves the wave event.

Here is a worked example. SetParams gets amp 200, leftDur 10 and rightDur 15, on a 250 Hz channel with UnitsPerBit 0.1. AbsAmpUv is then 20, RiseTimeMsec is 40 and FallTimeMsec is 60. RiseSlopeUvPerMsec is 20 / 40 = 0.5 and FallSlopeUvPerMsec is 20 / 60, about 0.3333. With the flag off, the event has "Duration(msec)" = "100", "WaveAmp(uV)" = "20", "R.Time(msec)" = "40" and "F.Time(msec)" = "60", as it does today. With the flag on, it also has "R.Slope(uV/msec)" = ".5" and "F.Slope(uV/msec)" = ".333", because "###.###" drops the leading zero and keeps three decimals.

Second example: a wave whose SetParams got leftDur 0. RiseTimeMsec is 0, so RiseSlopeUvPerMsec returns 0 instead of infinity. With the flag on, the rise slope parameter is an empty string, just like the rise time next to it.

Tests should check several things. The slopes should match amplitude over duration for ordinary values. A zero duration on either side should give zero rather than infinity. A default wave's event XML should contain no slope parameters, so the flag-off output stays the same. With the flag set, both slope parameters should appear after "F.Time(msec)". A wave copied through the copy constructor should keep the flag. The existing getters, the XML parameter order for the flag-off case, and every caller's use of AbsAmp, BgAmp, PeakBgRatio, Scan and the time getters stay as they are. Nothing is renamed, and the new members are purely additive.

The one comment that needs care is on the new property. It must say plainly that the flag defaults to off and that only CreateEventXml reads it, so nobody expects it to change the slope getters themselves, which always return a value.

@@ -99,6 +99,41 @@
             }
         }
         /// <summary>
+        /// Average steepness of the rising half in microvolts per millisecond: the absolute
+        /// amplitude divided by the rise time. Zero when the rise time is not positive.
+        /// </summary>
+        public double RiseSlopeUvPerMsec
+        {
+            get
+            {
+                return SlopeUvPerMsec(RiseTimeMsec);
+            }
+        }
+        /// <summary>
+        /// Average steepness of the falling half in microvolts per millisecond: the absolute
+        /// amplitude divided by the fall time. Zero when the fall time is not positive.
+        /// </summary>
+        public double FallSlopeUvPerMsec
+        {
+            get
+            {
+                return SlopeUvPerMsec(FallTimeMsec);
+            }
+        }
+        /// <summary>
+        /// Divides the absolute amplitude in microvolts by a duration in milliseconds, giving zero
+        /// for a duration that is zero, negative or not a number.
+        /// </summary>
+        private double SlopeUvPerMsec(double durationMsec)
+        {
+            // For example, 20 uV over 40 ms gives 0.5.
+            if (!(durationMsec > 0))
+            {
+                return 0.0;
+            }
+            return AbsAmpUv / durationMsec;
+        }
+        /// <summary>
         /// 
         /// </summary>
         public Orientation Orientation
@@ -149,6 +184,23 @@
             get
             {
                 return this.m_bgAmp * m_channel.UnitsPerBit;
+            }
+        }
+        #endregion
+        #region event options
+        /// <summary>
+        /// When true, CreateEventXml also writes the rise and fall slopes. Off by default, so the
+        /// event keeps its usual parameters unless a caller asks for the slopes.
+        /// </summary>
+        public bool IncludeSlopesInEvent
+        {
+            get
+            {
+                return m_includeSlopesInEvent;
+            }
+            set
+            {
+                m_includeSlopesInEvent = value;
             }
         }
         #endregion
@@ -179,6 +231,7 @@
             this.m_peakBgRatio = wave.PeakBgRatio;
             this.m_leftDur = wave.m_leftDur;
             this.m_rightDur = wave.m_rightDur;
+            this.m_includeSlopesInEvent = wave.m_includeSlopesInEvent;
         }
 		#endregion
 
@@ -202,6 +255,10 @@
         protected double m_rightDur;
         protected double m_peakBgRatio;
         protected double m_bgAmp;
+        /// <summary>
+        /// Whether the event XML carries the slope parameters; see IncludeSlopesInEvent.
+        /// </summary>
+        protected bool m_includeSlopesInEvent;
  
         /// <summary>
         /// 
@@ -239,6 +296,13 @@
             analEvent.body.AddParam("R.Time(msec)", this.RiseTimeMsec.ToString("###.###"));
             analEvent.body.AddParam("F.Time(msec)", this.FallTimeMsec.ToString("###.###"));
 
+            // The slopes are added only when a caller has asked for them.
+            if (this.IncludeSlopesInEvent)
+            {
+                analEvent.body.AddParam("R.Slope(uV/msec)", this.RiseSlopeUvPerMsec.ToString("###.###"));
+                analEvent.body.AddParam("F.Slope(uV/msec)", this.FallSlopeUvPerMsec.ToString("###.###"));
+            }
+
             // The background parameters are added only when a positive background amplitude has
             // been set.
             if (this.BgAmp > 0)
